Every setup section has a label shown to the user and a fixed numeric index, but the two are kept in separate lists written in different orders. Adding a section means remembering both places. If one is forgotten, the code still builds, and the section gets a blank label or the error index 20. Checking which index belongs to which label also means reading two long lists side by side. We want a section's label and index stated together in one place, so that neither can be given without the other. Every existing label, index and fallback result must stay exactly as it is.

The two extension methods on A2300SetupType answer two questions about the same thing. ToDisplayString gives the text a user reads for a section, and ToIndexValue gives the section's fixed number. Today each has its own switch with nineteen cases, and the two switches know nothing of each other. The comment at the top of the file admits this: a new enum member must be added to both, or it falls to the default results.

The cause of the weakness is that a missing case is not an error. Both switches end in a default that breaks out to a fallback return, so the compiler is satisfied whether or not a member is listed. If someone adds a section and writes only the label, the label looks right on screen while ToIndexValue quietly returns 20. If they write only the index, the number is right and the label is an empty string. Neither half-finished state announces itself.

The order makes it worse. The label switch begins with Measurement and has ModuleID in twelfth place, while the index switch begins with ModuleID and follows the numbers. Comparing them by eye means jumping back and forth between lists that do not line up. SummerTime and LedControl, for instance, are the last two cases on the label side but hold 8 and 9 on the index side.

So I want one list in which each section states both facts at once. I introduce a small private struct, Section, with a Label and an Index, and a private method, Describe, which returns the Section for an enum value. ToDisplayString becomes a read of Describe(it).Label and ToIndexValue a read of Describe(it).Index. The constructor takes both values, so a case that supplies a label without an index does not compile. That turns the rule in the header comment from something to remember into something the compiler checks for every listed section.

The most obvious alternative is a static dictionary keyed by the enum. It would also put the two facts side by side, but I prefer to keep the switch. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer either throws while the type is being initialized or silently overwrites, depending on the initializer form. The switch also needs no static state, and the fallback for unknown values stays where a reader already expects it, after the default branch.

Another option is an array of enum values in index order, with the position serving as the number. I reject that because the index would become implicit. Inserting a section in the middle would renumber everything after it without any number visibly changing. These values are described as fixed, and something else probably relies on them, perhaps for ordering or selection; what exactly still has to be checked. Written-out numbers are safer in either case.

I also considered leaving both switches alone and only adding a test that compares them. That would catch an omission later, but it keeps the duplication and the mismatched order, and it does nothing for the person reading the code. Joining the lists removes the cause, and a test can then guard what the compiler cannot.

Describe keeps the case order of the present label switch. Sorting by index would be tidy, but it would move every case and make it harder to confirm that each label still belongs to its section. With the order kept, a reviewer can go down the cases and check only that the right number now sits beside each label. The comment on ToIndexValue refers to the label switch above, so it has to change to say that the numbers do not follow the order of the cases in Describe.

Take DipSwell as an example. Under the present code ToDisplayString reaches its case and returns "Dip/Swell", while ToIndexValue separately finds the same member and returns 11. Under the new code both calls reach the single case that builds new Section("Dip/Swell", 11), and each reads its own field, so the results are again "Dip/Swell" and 11. ModuleID is worth checking too because its number is zero: it gives "Module ID" and 0 before, and new Section("Module ID", 0) gives the same pair afterwards.

Unknown values need the same care. Today a value with no case gets string.Empty from one method and 20 from the other. Describe ends with new Section(string.Empty, 20), so both fallbacks survive, now stated on one line. The two explanatory comments, one about the empty string and one about 20 lying outside the 0 to 18 range with 19 never returned, come together at that point. A caller still cannot tell an unknown section from a blank label except by testing for empty, and I do not want to change that here.

There is one trap in using a struct. A default Section has a null label and an index of 0, and 0 is the real number of ModuleID. If Describe ever returned default(Section) for an unknown value, the error would pass itself off as a valid section and the label would be null instead of empty. Every return in Describe therefore goes through the constructor, including the fallback. The struct stays private and its fields are readonly, so nobody outside the class can obtain a half-filled one.

On types, the index constants are plain integer literals passed to a ushort parameter. C# converts a constant implicitly when it fits, so no casts are needed and the return type of ToIndexValue stays ushort. Both public signatures keep their names, their this parameter and their return types, so calling code compiles as before. The extra cost is building a two-field value and ignoring half of it, which is trivial next to showing a label.

The compiler still leaves two gaps. It does not notice an enum member with no case at all, and it does not notice two sections given the same number. A test can cover both by walking Enum.GetValues for A2300SetupType and requiring a non-empty label, an index other than 20, and no index seen twice. Whether the enum holds members beyond the nineteen listed here still has to be checked; if it does and the fallback is meant for them, the test should name them as exceptions.

Beyond that, a test should pin all nineteen pairs literally, since the main risk in this work is a number placed beside the wrong label. The pairs most worth watching are those where the case order and the numbers diverge: UserEvent with 17, ModuleSetup with 13, EnergySet with 15, EnergySetDCM with 16 and ModuleSetupGW with 14. One more case should pass a value outside the enum and expect an empty string and 20. With those in place, adding a section means writing one case, and the header comment can say so.

@@ -1,8 +1,8 @@
 /*
  * Gives A2300SetupType two extension methods: one turns a setup section into the label shown to
  * the user, the other into a fixed numeric index. Also defines the collection type that groups
- * DataA2300Backup records with an optional creation time. The two mappings are independent
- * switches, so a new enum member must be added to both, or it falls to their default results.
+ * DataA2300Backup records with an optional creation time. Both mappings read the one switch in
+ * Describe, so a new enum member needs a single case there, or it gets an empty label and 20.
  */
 using System;
 using System.Collections.Generic;
@@ -16,111 +16,91 @@
     public static class A2300SetupTypeEx
     {
         /// <summary>
+        /// Label and index of one section. The constructor takes both, so neither can be left out.
+        /// </summary>
+        private struct Section
+        {
+            public readonly string Label;
+            public readonly ushort Index;
+
+            public Section(string label, ushort index)
+            {
+                this.Label = label;
+                this.Index = index;
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed label for each section. Several labels differ from the enum name; for
         /// example, DIDO gives "DI/DO" and ModuleSetup gives "A2350".
         /// </summary>
         public static string ToDisplayString(this A2300SetupType it)
         {
+            return Describe(it).Label;
+        }
+
+        /// <summary>
+        /// The only list of sections. Each case states the label and the fixed index together.
+        /// </summary>
+        private static Section Describe(A2300SetupType it)
+        {
             switch (it)
             {
                 case A2300SetupType.Measurement:
-                    return "Measurement";
+                    return new Section("Measurement", 1);
                 case A2300SetupType.Aggregation:
-                    return "Aggregation";
+                    return new Section("Aggregation", 2);
                 case A2300SetupType.DIDO:
-                    return "DI/DO";
+                    return new Section("DI/DO", 3);
                 case A2300SetupType.Ethernet:
-                    return "Ethernet";
+                    return new Section("Ethernet", 4);
                 case A2300SetupType.Serial:
-                    return "Serial";
+                    return new Section("Serial", 5);
                 case A2300SetupType.Ntp:
-                    return "Ntp";
+                    return new Section("Ntp", 6);
                 case A2300SetupType.UI:
-                    return "UI";
+                    return new Section("UI", 7);
                 case A2300SetupType.General:
-                    return "General";
+                    return new Section("General", 10);
                 case A2300SetupType.DipSwell:
-                    return "Dip/Swell";
+                    return new Section("Dip/Swell", 11);
                 case A2300SetupType.Event:
-                    return "Event";
+                    return new Section("Event", 12);
                 case A2300SetupType.UserEvent:
-                    return "User Event";
+                    return new Section("User Event", 17);
                 case A2300SetupType.ModuleID:
-                    return "Module ID";
+                    return new Section("Module ID", 0);
                 case A2300SetupType.ModuleSetup:
-                    return "A2350";
+                    return new Section("A2350", 13);
                 case A2300SetupType.EnergySet:
-                    return "Energy Set (CT)";
+                    return new Section("Energy Set (CT)", 15);
                 case A2300SetupType.EnergySetDCM:
-                    return "Energy Set (DCM)";
+                    return new Section("Energy Set (DCM)", 16);
                 case A2300SetupType.ModuleSetupGW:
-                    return "A2350 (GW)";
+                    return new Section("A2350 (GW)", 14);
                 case A2300SetupType.UserExpression:
-                    return "User Expression";
+                    return new Section("User Expression", 18);
                 case A2300SetupType.SummerTime:
-                    return "Summer Time";
+                    return new Section("Summer Time", 8);
                 case A2300SetupType.LedControl:
-                    return "Led Control";
-                // Any value not listed falls through to an empty string, so a caller cannot tell
-                // an unknown section from a blank label without checking for empty.
+                    return new Section("Led Control", 9);
                 default:
                     break;
             }
-            return string.Empty;
+            // Any value not listed gets an empty label, so a caller cannot tell an unknown section
+            // from a blank label without checking for empty. Its index, 20, lies outside the 0 to
+            // 18 range; 19 is never returned.
+            return new Section(string.Empty, 20); // Error
         }
 
         /// <summary>
-        /// Numbers the sections 0 to 18 in an order unlike the label switch above, starting with
-        /// ModuleID at 0. For example, SummerTime gives 8 and UserExpression gives 18.
+        /// Numbers the sections 0 to 18, starting with ModuleID at 0. The numbers do not follow the
+        /// order of the cases in Describe. For example, SummerTime gives 8 and UserExpression
+        /// gives 18.
         /// </summary>
         public static ushort ToIndexValue(this A2300SetupType it)
         {
-            switch (it)
-            {
-                case A2300SetupType.ModuleID:
-                    return 0;
-                case A2300SetupType.Measurement:
-                    return 1;
-                case A2300SetupType.Aggregation:
-                    return 2;
-                case A2300SetupType.DIDO:
-                    return 3;
-                case A2300SetupType.Ethernet:
-                    return 4;
-                case A2300SetupType.Serial:
-                    return 5;
-                case A2300SetupType.Ntp:
-                    return 6;
-                case A2300SetupType.UI:
-                    return 7;
-                case A2300SetupType.SummerTime:
-                    return 8;
-                case A2300SetupType.LedControl:
-                    return 9;
-                case A2300SetupType.General:
-                    return 10;
-                case A2300SetupType.DipSwell:
-                    return 11;
-                case A2300SetupType.Event:
-                    return 12;
-                case A2300SetupType.ModuleSetup:
-                    return 13;
-                case A2300SetupType.ModuleSetupGW:
-                    return 14;
-                case A2300SetupType.EnergySet:
-                    return 15;
-                case A2300SetupType.EnergySetDCM:
-                    return 16;
-                case A2300SetupType.UserEvent:
-                    return 17;
-                case A2300SetupType.UserExpression:
-                    return 18;
-                default:
-                    break;
-            }
-            // An unlisted value yields 20, which lies outside the 0 to 18 range; 19 is never
-            // returned.
-            return 20; // Error
+            return Describe(it).Index;
         }
     }
 
